An arguments object for an item operation can be created with no descriptors given, and it then silently holds the default server and item descriptors. Code that receives such an object has no direct way to ask which of the two is still missing, although the designer support already works this out privately. Filling the gap, for example giving one server to many item arguments, means repeating that comparison by hand.

Callers should be able to ask whether the server, the item or both are specified, and to fill in only the missing descriptors from another arguments object. Existing results, the designer display and serialized data must stay as they are.

The class carries two descriptors, and both have a documented default: the Null descriptor of their type. The parameterless constructor exists for .NET and COM needs, and its remarks explain that the property grid requires it. An object made that way is usable at once, but it points at nothing. That state is legitimate while someone is still filling the object in, yet nothing public on the class names it.

The knowledge is already present, only in the wrong place. The designer helpers ShouldSerializeItemDescriptor and ShouldSerializeServerDescriptor each compare the current descriptor with the default and return whether they differ. That is exactly the question a caller wants answered, but both methods are private and found by reflection through their names. A caller who needs the answer has to write the comparison again and has to know that the defaults are the sentinels.

I therefore want three read-only properties: one for the server, one for the item, and one that is true only when both are specified. Three rather than one, because the useful reaction differs. A missing server is often shared by a whole batch and can be supplied centrally, while a missing item is usually a mistake in one entry. The combined property is only the conjunction, so it cannot drift away from the other two.

The second half is filling the gap. The common shape is a set of item arguments that all belong to one server, where repeating the server on each is tedious. A method that takes another arguments object and copies across only what is missing covers this directly. I prefer it to a method taking a bare server descriptor, because this class already is the pair of server and item, so a second instance serves naturally as the template for either half.

Making the private helpers public is the alternative the code itself suggests. I reject it because their names are dictated by the designer convention and speak of serialization, which would mislead someone validating input. The better arrangement is to put the rule in the new properties and let the helpers return them. The designer and the callers then share one definition, and the reflected names remain untouched.

The comparison itself has to stay the same operator. Today the item helper evaluates ItemDescriptor != DefaultItemDescriptor, and its comment notes that equality follows however the descriptor type defines it. I keep that expression and the same one for the server, so a descriptor that was created separately but equals the default still counts as missing. A reference comparison would be tempting with a shared default instance, but it would change what the designer helpers return whenever an equal descriptor is a different object, which is probably the case after deserialization.

Take an object from the parameterless constructor whose ItemDescriptor is then set to a descriptor for the item ID "Tank1.Level". Under the present lines the private helpers give true for the item and false for the server, and no caller can read either. Under the new lines IsItemSpecified is true, IsServerSpecified is false and IsFullySpecified is false. The helpers still give true and false, because they simply return the first two properties.

Now let a template hold a server descriptor for machine "PLANT01" and class "Sample.Server.1", with its item left at the default. Calling CompleteFrom with it on the object above assigns the template's server and leaves "Tank1.Level" alone, so IsFullySpecified becomes true. If the object already had its own server, neither descriptor would change. That is the property that matters most: completing must never overwrite something the caller chose.

A template can itself be incomplete. When both objects lack a server, the assignment puts a default-equal descriptor where another one was, and IsServerSpecified remains false. I do not treat this as an error, since a caller may complete from several templates in order of preference and check IsFullySpecified at the end. Passing the object itself as its own template is harmless for the same reason.

A null template is a programming mistake and gets the same treatment as null descriptors do in the setters: a Contract.Requires with ArgumentNullException ahead of any assignment. The comment in the item setter says this throws when runtime contract checking is enabled, and the new method relies on the same mechanism. The assignments go through the public properties, not the fields, so the non-null rule keeps its single point of enforcement.

State deserves a deliberate decision. It belongs to one particular operation, so copying it from a template would tie unrelated operations to the same caller data. I leave it out and say so in the documentation. Several argument classes derive from this one, among them those for reading items and for writing values; whatever they add is likewise not transferred, and the documentation limits the method to the two descriptors. Each derived class inherits the new members without any change of its own.

The class uses ExpandableObjectConverter, so a public property would normally turn up when the object is expanded in a property grid. Three read-only flags there would be noise next to the descriptors they describe, so I mark them with Browsable(false), which lives in the System.ComponentModel namespace the file already imports. They have no setter and hold no state, and they add no entry to the serialized data. I also leave the COM interface alone, because extending it would affect existing COM clients and is not needed here.

Some comments need attention as well. The one in DefaultItemDescriptor says the shared instance lets ShouldSerializeItemDescriptor detect the default by comparison; once the comparison moves, it should name the property that now performs it. The documentation of both defaults should say that a descriptor equal to them counts as not specified, because that meaning becomes public. The word must not promise too much, though: a specified descriptor may still name a server or item that does not exist, so the remarks on the combined property say this.

Tests should pin the four combinations of present and missing descriptors against all three properties, including a separately created descriptor that equals the default. For completing, they should cover a missing server, a missing item, nothing missing, and a template that is missing the same half, and check that State stays put each time. A null template should raise ArgumentNullException where contract checking is on. One check that the properties carry Browsable(false) would keep the property grid as it is today.

@@ -20,6 +20,12 @@
     /// <summary>
     /// Holds an OPC server and item descriptor, as arguments to some operation.
     /// </summary>
+    /// <remarks>
+    /// Either descriptor can be left at its default value, and is then considered not specified. Use
+    /// <see cref="DAItemArguments.IsServerSpecified"/>, <see cref="DAItemArguments.IsItemSpecified"/> and
+    /// <see cref="DAItemArguments.IsFullySpecified"/> to find out what is missing, and
+    /// <see cref="DAItemArguments.CompleteFrom"/> to take the missing descriptors from another arguments object.
+    /// </remarks>
     [Serializable, CLSCompliant(true), ComVisible(true),
      ClassInterface(ClassInterfaceType.None)]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -39,6 +45,9 @@
         /// Apparently needed by .NET - cannot be marked with Obsolete.
         /// If you mark with Obsolete, you get "Parameterless constructor required, but DAItemArguments does not have one" exception
         /// at run-time, in System.Windows.Forms.PropertyGrid.SetObjectArray.
+        /// 
+        /// The new object has neither descriptor specified, so <see cref="IsServerSpecified"/> and
+        /// <see cref="IsItemSpecified"/> are both false until the descriptors are set.
         /// </remarks>
         // No documentation needed.
         public DAItemArguments()
@@ -140,6 +149,7 @@
         /// </summary>
         /// <value>
         /// Default server descriptor, specified in <see cref="EasyOpc.ServerDescriptor.Null" />.
+        /// A server descriptor equal to this value counts as not specified, see <see cref="IsServerSpecified"/>.
         /// </value>
         [NotNull]
         public static ServerDescriptor DefaultServerDescriptor
@@ -161,6 +171,7 @@
         /// </summary>
         /// <value>
         /// Default item descriptor, specified in <see cref="DAItemDescriptor.Null" />.
+        /// An item descriptor equal to this value counts as not specified, see <see cref="IsItemSpecified"/>.
         /// </value>
         [NotNull]
         public static DAItemDescriptor DefaultItemDescriptor
@@ -170,8 +181,8 @@
                 // Non-null is required here for the same reason as the server default.
                 Contract.Ensures(Contract.Result<DAItemDescriptor>() != null);
 
-                // Returns a shared instance, so ShouldSerializeItemDescriptor can detect the
-                // default by comparison.
+                // Returns a shared instance, so IsItemSpecified, and through it
+                // ShouldSerializeItemDescriptor, can detect the default by comparison.
                 return DAItemDescriptor.Null;
             }
         }
@@ -340,6 +351,91 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the OPC server descriptor is specified.
+        /// </summary>
+        /// <value>
+        /// True if <see cref="ServerDescriptor"/> differs from <see cref="DefaultServerDescriptor"/>; false otherwise.
+        /// </value>
+        /// <remarks>
+        /// A separately created descriptor that is equal to the default also counts as not specified.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Indicates whether the OPC server descriptor is specified.")]
+        public bool IsServerSpecified
+        {
+            get
+            {
+                // Uses the != of the descriptor type, so equality follows however that type
+                // defines it.
+                return ServerDescriptor != DefaultServerDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the OPC item descriptor is specified.
+        /// </summary>
+        /// <value>
+        /// True if <see cref="ItemDescriptor"/> differs from <see cref="DefaultItemDescriptor"/>; false otherwise.
+        /// </value>
+        /// <remarks>
+        /// A separately created descriptor that is equal to the default also counts as not specified.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Indicates whether the OPC item descriptor is specified.")]
+        public bool IsItemSpecified
+        {
+            get
+            {
+                // Uses the != of the descriptor type, so equality follows however that type
+                // defines it.
+                return ItemDescriptor != DefaultItemDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether both the OPC server descriptor and the OPC item descriptor are specified.
+        /// </summary>
+        /// <value>
+        /// True if both <see cref="IsServerSpecified"/> and <see cref="IsItemSpecified"/> are true; false otherwise.
+        /// </value>
+        /// <remarks>
+        /// This does not tell whether the server or the item actually exists, only that the descriptors were given.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Indicates whether both the OPC server descriptor and the OPC item descriptor are specified.")]
+        public bool IsFullySpecified
+        {
+            get { return IsServerSpecified && IsItemSpecified; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Takes the descriptors that are not specified in this object from another arguments object.
+        /// </summary>
+        /// <param name="template">The arguments object that supplies the missing descriptors.</param>
+        /// <remarks>
+        /// Descriptors that are already specified in this object are never overwritten. A descriptor that is missing in
+        /// <paramref name="template"/> as well remains not specified; use <see cref="IsFullySpecified"/> to check the outcome.
+        /// Only the server and item descriptors are taken. The state, and any arguments added by derived classes, are not.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The <paramref name="template"/> parameter value is null.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public void CompleteFrom([NotNull] DAItemArguments template)
+        {
+            Contract.Requires<ArgumentNullException>(template != null, "template");
+
+            // Each descriptor is decided on its own, so a template can supply just one of them.
+            if (!IsServerSpecified)
+                ServerDescriptor = template.ServerDescriptor;
+
+            if (!IsItemSpecified)
+                ItemDescriptor = template.ItemDescriptor;
+        }
+
         #endregion
 
         #region COM interface members
@@ -375,9 +471,9 @@
 
         private bool ShouldSerializeItemDescriptor()
         {
-            // Uses the == of the descriptor type, so equality follows however that type defines
-            // it.
-            return ItemDescriptor != DefaultItemDescriptor;
+            // Shares the rule with the public property, so the designer and the callers always
+            // agree on what counts as the default.
+            return IsItemSpecified;
         }
 
         private void ResetServerDescriptor()
@@ -387,8 +483,8 @@
 
         private bool ShouldSerializeServerDescriptor()
         {
-            // Returns false only when the value compares equal to the shared null descriptor.
-            return ServerDescriptor != DefaultServerDescriptor;
+            // False only when the value compares equal to the shared null descriptor.
+            return IsServerSpecified;
         }
 
         #endregion
